The query-condition dialog for the cash-flow account report accepts a minimum amount that is larger than the maximum and runs the query anyway. No row can satisfy such a range, so the user gets a misleading report with no hint why. Confirming with a reversed amount range should show a message and leave the dialog open for correction. Blank or zero amounts, and amounts in collapsed advanced options, must not block the query.

OnConfirmClick starts collecting the form data straight away: it creates queryParams, fills it from Form.SaveData() and goes on to the dates. Nothing at that point compares minSum with maxSum, so a reversed pair travels with the rest of the conditions. The server probably applies both limits together, in which case the result is an empty or pointless report. The user then has to work out alone that the two amounts are the wrong way round.

I want the check at the very start of OnConfirmClick, before anything is collected. The form wires confirm.Click to this handler, so it is the moment when both amounts are meant to be final. Checking as each box loses focus would be worse: someone changing a range from 100–200 to 500–900 would be interrupted after typing 500, while the old 200 is still in the other box. Silently swapping the values is also tempting, but it would run a query the user did not type, and a slipped digit would go unnoticed. A message followed by a return keeps the dialog open with both entries intact.

The comparison goes in a small private method beside ToDouble, which already turns text that cannot be converted into 0. That conversion leaves an empty box and a typed 0 looking the same, so I treat 0 on either side as no limit and skip the comparison. Otherwise a minimum of 100 with an empty maximum would be refused, although it is a perfectly sensible open-ended query. Negative amounts need no special handling: -500 to -100 is in order, and -100 to -500 is reversed. Equal amounts stay allowed, since they ask for one exact value.

The amounts should only count while the advanced options are expanded, which the button text "高级选项<<" indicates. When the panels are collapsed the typed amounts are probably not used for the query, and complaining about boxes the user cannot see would be confusing. For the message I use MessageBox.Show with a callback, even though there is nothing to do once it closes. The file's opening comment describes confirm as always going to the server, so it needs a sentence about the refusal.

With the options expanded, a minimum of 500 and a maximum of 100 go into the query today; with the check, the message "最小金额不能大于最大金额。" appears and neither SaveData nor anything after it runs. A minimum of 100 and a maximum of 500 pass as they do now. A test should pin down both of those, plus 500 with an empty maximum, an empty minimum with -100, equal amounts, and a reversed pair with the options collapsed, all four of which must go through. BankWaterAccountAction creates this action through its parameterless constructor, which is unaffected.

@@ -6,7 +6,8 @@
  * dates, and a date change looks up the period that holds it. The beginDate and endDate fields
  * keep the last accepted dates and are put back when an edit is rejected. On confirm, the form
  * data plus dates, subject and option flags go to the server for an opening balance, then into the
- * form's queryParams field before the dialog closes with OK.
+ * form's queryParams field before the dialog closes with OK. A minimum amount above the maximum
+ * stops the confirm with a message instead, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,20 @@
 
         /// <summary>
         /// 账表查询
+        /// A reversed amount range is refused with a message before any form data is collected.
         /// </summary>
         internal void OnConfirmClick(object sender, EventArgs e)
         {
+            if (IsAmountRangeReversed())
+            {
+                string msg = "最小金额不能大于最大金额。";
+                // Both amounts are left as typed, so there is nothing to restore afterwards.
+                MessageBox.Show(msg, () =>
+                {
+                });
+                return;
+            }
+
             IHashObject queryParams = new HashObject();
             queryParams = Form.SaveData();
             queryParams["StartDate"] = Form.beginDate.Text;
@@ -376,6 +388,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both amounts are filled in and the minimum is above the maximum. An empty box
+        /// or 0 counts as no limit, and amounts in collapsed advanced panels are ignored.
+        /// </summary>
+        private bool IsAmountRangeReversed()
+        {
+            if (Form.preOption.Text != "高级选项<<")
+                return false;
+
+            double min = ToDouble(Form.minSum.Text);
+            double max = ToDouble(Form.maxSum.Text);
+            if (min == 0 || max == 0)
+                return false;
+
+            return min > max;
+        }
+
         internal void DoATypeSelected(object sender, SelectorSelectedEventArgs e)
         {
             //【科目全名：科目代码、科目名称中间用空格分隔】
